Asking the charger for its status promises an IOException or SocketException whenever the charger can't be reached, but some cases fall outside that promise. A ChargerPort setting that is blank, lacks a host, has no usable port number or names nothing that can be opened ends in format, argument or null reference errors. A serial charger that stays silent ends in a timeout error. All of these should arrive as an IOException. For a bad setting, the message should quote the setting and say what is wrong with it, so the user can correct it. Working settings must behave as before.

The comment on RequestStatus tells a caller what to expect: IOException or SocketException when the charger can't be reached, UnauthorizedAccessException when its port is in use. The body does not keep to that. Its only handler is a catch of Exception that calls Close and rethrows whatever arrived, so every type that the framework happens to raise reaches the caller as it is. A caller who handles just the documented types is left with an unhandled exception for what is really an ordinary connection failure.

The first source is the setting itself. Open looks for the last colon, takes the network branch when its index is greater than zero, and hands the text after it straight to int.Parse. That text is typed by a person. With "charger:" the colon is at index 7, the remainder is an empty string, and int.Parse throws FormatException. With "charger:99999" the parse succeeds and TcpClient.Connect then rejects the number with ArgumentOutOfRangeException. Neither type is in the documented list, and neither message mentions which setting to look at.

Two more cases go wrong at the colon test. ":5000" has its colon at index 0, so it fails the greater-than-zero comparison and is treated as a serial port name, which is misleading, since someone who writes that has plainly forgotten the host. A blank setting has no colon and also goes down the serial path, where the platform refuses an empty name with an ArgumentException. If the setting is null, LastIndexOf fails before any of that with a NullReferenceException.

The second source is silence. A network stream whose ReceiveTimeout runs out raises an IOException, which fits the contract. A serial port's stream raises TimeoutException for the same event, and TimeoutException does not derive from IOException. So an unplugged charger is reported in one of two unrelated ways depending on how it is attached, and only one of them is documented. A powered-off charger on a serial cable is probably the most common failure of all, so this one deserves the same care as the setting.

I could widen the documented list instead and leave the behaviour alone, but then each caller would have to know about format, argument, null reference and timeout errors and treat them all as one thing. I could also validate in the constructor. The form creates the link directly from Settings.Default.ChargerPort, so a throwing constructor would turn a typing mistake into a failure to build the form. Reading the setting when the link is opened keeps construction harmless and reports the problem where connection failures are already expected. I put that in a comment on the constructor, because otherwise the missing check there looks like an oversight.

For the setting, I check what can be named precisely and translate the rest. Open refuses a blank value first, and any colon, including one at index 0, now means a network address. Splitting that address goes into its own method, which wants a host that is not blank and a port number within IPEndPoint.MinPort and IPEndPoint.MaxPort. That is the range Connect accepts, so port 0 still goes on to fail there as it does now. int.TryParse takes the same number formats as the int.Parse it replaces, so a stray space after the colon remains harmless.

What is left are names that only the platform can judge, such as a serial name it doesn't recognise or a host name too long to look up. Those come back as ArgumentException, and I translate that in RequestStatus rather than guess at the rules for valid names. Catching ArgumentException there is fairly wide, but the request is a fixed string and the setting is the only input that varies, so the setting is the sensible thing to blame. The original exception is kept as the inner one in case that reasoning is ever wrong.

Both new handlers call Close before they throw, just as the general one does, so a failed attempt leaves nothing open. They have to stand ahead of the catch of Exception, which stays as it is and keeps passing SocketException, IOException and UnauthorizedAccessException through untouched. The IOException built for a bad setting is thrown from within the same try and takes that general route too.

With the new lines, "charger:" gives an IOException reading: The ChargerPort setting "charger:" has no valid port number after the colon. The value "charger:99999" gives the same text with its own setting quoted, and ":5000" is told that it has no host before the colon. A setting such as "charger:5000" splits into the same host and number as today and reaches Connect unchanged.

Tests should pin the exception type for a blank setting, ":5000", "charger:", "charger:abc" and "charger:99999", and that the message quotes the setting. None of those needs hardware. The serial timeout is harder to cover without a port and may have to be tried by hand. One thing still has to be checked: if the form has a handler of its own for TimeoutException, it would no longer be reached. Since that type was never documented, there is probably none.

@@ -3,6 +3,7 @@
    using System;
    using System.IO;
    using System.IO.Ports;
+   using System.Net;
    using System.Net.Sockets;
    using System.Text.RegularExpressions;
 
@@ -22,6 +23,10 @@
       private StreamReader reader;
       private Stream stream;
 
+      /// <summary>
+      /// Takes the ChargerPort setting as it stands. It is first read when a request opens the
+      /// link, so that an unusable setting is reported there like any other failure to connect.
+      /// </summary>
       public ChargerLink(string portName)
       {
          this.portName = portName;
@@ -29,7 +34,9 @@
 
       /// <summary>
       /// Returns the reply, or null when it is garbled. Throws IOException or SocketException when
-      /// the charger can't be reached, UnauthorizedAccessException when its port is in use.
+      /// the charger can't be reached, UnauthorizedAccessException when its port is in use. An
+      /// unusable ChargerPort setting and a charger that doesn't answer in time both count as
+      /// not reached and give an IOException.
       /// </summary>
       public string RequestStatus()
       {
@@ -49,6 +56,18 @@
             reply = reply.Trim();
             return ReplyFormat.IsMatch(reply) ? reply : null;
          }
+         catch (TimeoutException e)
+         {
+            // A silent serial port ends up here; a silent network link gives an IOException itself.
+            Close();
+            throw new IOException("The charger did not answer in time.", e);
+         }
+         catch (ArgumentException e)
+         {
+            // Only the setting varies between requests, so it is what the platform has refused.
+            Close();
+            throw UnusableSetting("does not name a port that can be opened", e);
+         }
          catch (Exception)
          {
             Close();
@@ -58,12 +77,19 @@
 
       private void Open()
       {
+         if (string.IsNullOrWhiteSpace(portName))
+         {
+            throw UnusableSetting("is blank", null);
+         }
          int colon = portName.LastIndexOf(':');
-         if (colon > 0)
+         if (colon >= 0)
          {
+            string host;
+            int port;
+            SplitAddress(colon, out host, out port);
             tcpClient = new TcpClient();
             tcpClient.ReceiveTimeout = 2000;
-            tcpClient.Connect(portName.Substring(0, colon), int.Parse(portName.Substring(colon + 1)));
+            tcpClient.Connect(host, port);
             stream = tcpClient.GetStream();
          }
          else
@@ -74,6 +100,29 @@
             stream = serialPort.BaseStream;
          }
          reader = new StreamReader(stream, System.Text.Encoding.ASCII);
+      }
+
+      /// <summary>
+      /// Splits a "host:port" setting at the given colon. Throws IOException when either part
+      /// is missing or the port is not a number that a network port can have.
+      /// </summary>
+      private void SplitAddress(int colon, out string host, out int port)
+      {
+         host = portName.Substring(0, colon);
+         if (string.IsNullOrWhiteSpace(host))
+         {
+            throw UnusableSetting("has no host before the colon", null);
+         }
+         if (!int.TryParse(portName.Substring(colon + 1), out port)
+            || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+         {
+            throw UnusableSetting("has no valid port number after the colon", null);
+         }
+      }
+
+      private IOException UnusableSetting(string fault, Exception cause)
+      {
+         return new IOException("The ChargerPort setting \"" + portName + "\" " + fault + ".", cause);
       }
 
       public void Close()
